Views that list accounts want one readable name per user, but the model only exposes FirstName, LastName and UserName separately. Each view has to glue them together itself, which leaves stray spaces when one part is blank and shows nothing when both are blank. Offer a bindable combined name that falls back to the account name and refreshes whenever any of its parts changes.

Today the model exposes UserName, FirstName and LastName as independent bindable properties. Each setter calls SetProperty with its own name constant and announces only itself. A list or detail view that wants "first last" has to build that string in the view. With a plain format that gives "Jane " when LastName is empty and a bare space when both are empty. Directory accounts often lack one or both name fields, so this gap shows up in practice, and each view ends up with its own slightly different rule.

I want a read-only computed property, DisplayName, on the model itself. It trims both parts and joins them with a single space when both are present. If only one part is present, it returns that part alone. If both are blank, it returns UserName. This mirrors how the class already treats UserIcon and AuthIcon: a getter derived from backing fields, re-announced by the setters that feed it. IsTALROROUser and IconPath already use the pattern of announcing a dependent name only when SetProperty returns true, and I follow it here. I do not copy the AuthIconPath setter, which notifies unconditionally, because that would raise spurious DisplayName notifications on every assignment.

The name goes into the constants region as strDisplayName = "DisplayName". The region's own comment says those strings must match the public property names, and this one does. UserName, FirstName and LastName each switch from an expression-style setter to a block that calls SetProperty and, on a real change, raises DisplayName. UserName must be included because the fallback reads username. If it were left out, a view showing an account with no first or last name would keep an old value after a rename. Existing notifications for the three properties are unchanged. Callers that set them still get the same values back, and only one extra PropertyChanged event appears.

Some edge cases. Null parts are treated as empty through a null check before Trim, so a freshly created user with nothing set returns username, which may itself be null. That is fine for bindings and matches what UserName already returns. Whitespace-only parts count as blank. Internal spaces inside a part are kept, because only the ends are trimmed.

For example, FirstName "Jane" and LastName "Doe" give "Jane Doe". With FirstName null, LastName "  " and UserName "jdoe", the result is "jdoe", where a naive view-side join would show " " or "   ". With FirstName " Jane " and LastName empty, the result is "Jane". A test should cover these three cases. It should also check that changing FirstName raises both FirstName and DisplayName, and that assigning the same UserName again raises neither.

@@ -20,6 +20,7 @@
         private const string strUserName = "UserName";
         private const string strFirstName = "FirstName";
         private const string strLastName = "LastName";
+        private const string strDisplayName = "DisplayName";
         private const string strEmail = "Email";
         private const string strDescription = "Description";
         private const string strGUID = "GUID";
@@ -66,17 +67,57 @@
         public string UserName
         {
             get { return username; }
-            set { SetProperty(ref username, value, strUserName); }
+            set
+            {
+                // DisplayName falls back to the account name, so re-announce it as well.
+                if (SetProperty(ref username, value, strUserName))
+                {
+                    NotifyPropertyChange(strDisplayName);
+                }
+            }
         }
         public string FirstName
         {
             get { return firstName; }
-            set { SetProperty(ref firstName, value, strFirstName); }
+            set
+            {
+                if (SetProperty(ref firstName, value, strFirstName))
+                {
+                    NotifyPropertyChange(strDisplayName);
+                }
+            }
         }
         public string LastName
         {
             get { return lastName; }
-            set { SetProperty(ref lastName, value, strLastName); }
+            set
+            {
+                if (SetProperty(ref lastName, value, strLastName))
+                {
+                    NotifyPropertyChange(strDisplayName);
+                }
+            }
+        }
+        /// <summary>
+        /// Read-only. Trimmed first and last name joined by one space, skipping a blank part.
+        /// Falls back to UserName when both parts are blank.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string first = firstName == null ? string.Empty : firstName.Trim();
+                string last = lastName == null ? string.Empty : lastName.Trim();
+                if (first.Length > 0 && last.Length > 0)
+                {
+                    return first + " " + last;
+                }
+                if (first.Length + last.Length > 0)
+                {
+                    return first + last;
+                }
+                return username;
+            }
         }
         public string Email
         {
